Reading the account's device sessions does more work than the result needs. For every entry, the same nine field names are converted again before each lookup. The collected sessions are then sorted into a second list through general-purpose ordering, even when there are only one or two. Make building the list cheaper in time and allocations. Callers must see no difference: the current device still comes first, then the most recently active, entries without a usable time come last, ties keep the server's order, and missing or mistyped fields are treated as they are today.

The listing path has two costs that do nothing for the result. Inside the loop, each session is built from nine lookups by property name, and each lookup passes a C# string to TryGetProperty. The payload behind a JsonElement is UTF-8, so the string overload has to encode the name before it can compare anything. The names never change, yet they are encoded nine times per entry.

The second cost comes after the loop. OrderByDescending followed by ThenByDescending and ToList copies the sessions into a buffer, computes two arrays of keys, sorts an index map, and then fills a second list. For a handful of devices, that machinery probably outweighs the comparisons themselves. The first list is thrown away as soon as the second exists, and it has also grown step by step, although the array length is known before the first entry is read.

For the names I hold one JsonEncodedText per field in a static readonly member and pass its EncodedUtf8Bytes to the span overload of TryGetProperty. That type comes from System.Text.Json, which the class already works with. All nine names consist of lowercase letters and underscores, so encoding escapes nothing and the bytes are exactly the property names. I prefer this to UTF-8 string literals because those need a newer language version, and I would have to check the project settings for that first. The class is registered as a singleton, but static members make the one-time cost independent of how it is created.

I also consider a single pass over each entry's properties, dispatching on the name. It looks attractive but is not clearly faster: every property would be tested against a chain of candidates, or its name would be turned into a string for a switch, which adds allocations. It would also need care with repeated properties, where TryGetProperty settles on the last one. Keeping the lookups and removing only the repeated encoding is the safer gain.

For the order, I place each session where it belongs as it is read. Slot does a binary search over the sessions gathered so far and returns the index for Insert. The list is therefore always in display order and can be returned as it is. Capacity is set from GetArrayLength beforehand, so the backing array is allocated once. Skipped entries merely leave a little spare room. Insert does shift later elements, but those are short moves inside one array, and the number of comparisons grows only logarithmically per entry.

List.Sort with a comparison is the obvious alternative, but it is not stable. The present LINQ ordering is, so two sessions with equal keys keep the order in which the server sent them. Slot preserves that by moving left only when the new session strictly precedes the one it is compared with. On a tie it moves right, past everything equal that arrived earlier.

Take three entries arriving as B with no time, A active today, and the current device active yesterday. The present lines collect B, A, current and then produce a second list of current, A, B. Under the new lines B goes to index 0. A has a later time than MinValue, so it also gets index 0 and the list reads A, B. The current device is compared with B and then with A, wins both because only it has IsCurrent set, and lands at index 0. The result is current, A, B again, in the only list there is. If X and then Y both lack a time, MinValue is not greater than MinValue, so Y gets index 1 and stays behind X.

The timestamps still go through a string and DateTimeOffset.TryParse, and I leave that alone on purpose. The element's own TryGetDateTimeOffset looks cheaper, but it reads a value without an offset as local time, whereas AssumeUniversal reads it as UTC. Switching would shift such times on any machine outside UTC, and that is not a price worth paying for two short strings per entry.

The remaining field rules do not move. Text still demands a non-empty JSON string, the name still falls back to Device, and IsCurrent is still true only for a JSON true. An entry that is not an object still makes the first lookup throw, since both overloads reject it in the same way. The returned list is still a List of DeviceSession, so its type does not change for whoever consumes it.

A test should pin the order with the current device arriving last, with a missing time arriving first, and with several equal times whose arrival order must survive. It should also feed an entry without an id between two valid ones, plus one with is_current given as 1, to confirm that the first is skipped and the second is not treated as current. An empty sessions array is worth a case too, as the capacity is then set to zero and the result should simply be empty.

@@ -22,6 +22,17 @@
     private const string RevokePath = "auth/sessions/revoke";
     private const string RevokeOthersPath = "auth/sessions/revoke-others";
 
+    // Session field names, encoded once because ListAsync looks up all of them for every entry.
+    private static readonly JsonEncodedText IdName = JsonEncodedText.Encode("id");
+    private static readonly JsonEncodedText KindName = JsonEncodedText.Encode("kind");
+    private static readonly JsonEncodedText PlatformName = JsonEncodedText.Encode("platform");
+    private static readonly JsonEncodedText NameName = JsonEncodedText.Encode("name");
+    private static readonly JsonEncodedText DetailName = JsonEncodedText.Encode("detail");
+    private static readonly JsonEncodedText IpAddressName = JsonEncodedText.Encode("ip_address");
+    private static readonly JsonEncodedText LastActiveAtName = JsonEncodedText.Encode("last_active_at");
+    private static readonly JsonEncodedText SignedInAtName = JsonEncodedText.Encode("signed_in_at");
+    private static readonly JsonEncodedText IsCurrentName = JsonEncodedText.Encode("is_current");
+
     private readonly IIxvinixApiClient _api;
 
     public ApiDeviceSessions(IIxvinixApiClient api) => _api = api;
@@ -45,11 +56,12 @@
                 && envelope.Data.TryGetProperty("sessions", out var list)
                 && list.ValueKind == JsonValueKind.Array)
             {
+                sessions.Capacity = list.GetArrayLength();
                 foreach (var item in list.EnumerateArray())
                 {
                     // Entries without a non-empty string id are skipped; the id is the value
                     // RevokeAsync later sends to the server.
-                    var id = Text(item, "id");
+                    var id = Text(item, IdName);
                     if (id is null)
                     {
                         continue;
@@ -57,29 +69,23 @@
 
                     // Text treats empty strings as absent, so a blank name also falls back to
                     // Device; IsCurrent is true only for a JSON true, not for 1 or "true".
-                    sessions.Add(new DeviceSession
+                    var session = new DeviceSession
                     {
                         Id = id,
-                        Kind = Text(item, "kind"),
-                        Platform = Text(item, "platform"),
-                        Name = Text(item, "name") ?? "Device",
-                        Detail = Text(item, "detail"),
-                        IpAddress = Text(item, "ip_address"),
-                        LastActiveAt = When(item, "last_active_at"),
-                        SignedInAt = When(item, "signed_in_at"),
-                        IsCurrent = item.TryGetProperty("is_current", out var current) && current.ValueKind == JsonValueKind.True,
-                    });
+                        Kind = Text(item, KindName),
+                        Platform = Text(item, PlatformName),
+                        Name = Text(item, NameName) ?? "Device",
+                        Detail = Text(item, DetailName),
+                        IpAddress = Text(item, IpAddressName),
+                        LastActiveAt = When(item, LastActiveAtName),
+                        SignedInAt = When(item, SignedInAtName),
+                        IsCurrent = item.TryGetProperty(IsCurrentName.EncodedUtf8Bytes, out var current) && current.ValueKind == JsonValueKind.True,
+                    };
+                    sessions.Insert(Slot(sessions, session), session);
                 }
             }
 
-            // The current device comes first, then the most recently active. A missing or
-            // unparsable last_active_at sorts as MinValue, so it lands last. Example: current
-            // (active yesterday), A (active today) and B (no time) order as current, A, B.
-            var ordered = sessions
-                .OrderByDescending(session => session.IsCurrent)
-                .ThenByDescending(session => session.LastActiveAt ?? DateTimeOffset.MinValue)
-                .ToList();
-            return new DeviceSessionList(DeviceSessionOutcome.Done, ordered);
+            return new DeviceSessionList(DeviceSessionOutcome.Done, sessions);
         }
         catch (IxvinixApiException ex)
         {
@@ -165,12 +171,35 @@
         => !cancellationToken.IsCancellationRequested && ex is not IxvinixApiException;
 
     /// <summary>
+    /// Index that keeps the list in display order: the current device first, then the most recently
+    /// active, with a missing or unparsable last_active_at last. Ties go after the entries already
+    /// there, so they keep the server's order.
+    /// </summary>
+    private static int Slot(List<DeviceSession> sessions, DeviceSession session)
+    {
+        var active = session.LastActiveAt ?? DateTimeOffset.MinValue;
+        int low = 0;
+        int high = sessions.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            var other = sessions[middle];
+            bool precedes = session.IsCurrent != other.IsCurrent
+                ? session.IsCurrent
+                : active > (other.LastActiveAt ?? DateTimeOffset.MinValue);
+            (low, high) = precedes ? (low, middle) : (middle + 1, high);
+        }
+
+        return low;
+    }
+
+    /// <summary>
     /// Returns the property only when it is a non-empty JSON string; numbers, null, empty strings
     /// and missing properties all give null.
     /// </summary>
-    private static string? Text(JsonElement item, string name)
-    {
-        if (item.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String)
+    private static string? Text(JsonElement item, JsonEncodedText name)
+    {
+        if (item.TryGetProperty(name.EncodedUtf8Bytes, out var element) && element.ValueKind == JsonValueKind.String)
         {
             var value = element.GetString();
             if (!string.IsNullOrEmpty(value))
@@ -186,7 +215,7 @@
     /// Parses with invariant culture and AssumeUniversal, so a timestamp without an offset is taken
     /// as UTC; absent or unparsable text yields null instead of an exception.
     /// </summary>
-    private static DateTimeOffset? When(JsonElement item, string name)
+    private static DateTimeOffset? When(JsonElement item, JsonEncodedText name)
     {
         var text = Text(item, name);
         return text is not null && DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
